The swap export can destroy files the user still needs. If a variant's destination name comes out as the source file's own name, the source is deleted as an "existing destination" before it is read. If both variants come out with the same name, variant 2 wipes the variant 1 file just written in the same run. Any existing destination is also deleted before the source has been loaded. The export should refuse the first two cases with a message and skip only the variant concerned. It should give up an existing file only after the source is loaded.

The trouble sits in ValidateDestPth, at the step that confirms overwriting. It builds sDestPth from vAct.msDiry and the chosen name with the current suffix, asks gIO.FileExists whether something is there, and then calls gIO.SecureKill on it, either silently when mbOverwrite is set or after a Yes. Nothing at that point asks which file the path names. An old export result, the source itself and the file variant 1 has just produced are all treated alike.

The source case is the worst. Take a source called Verbs with the current suffix, a variant 1 name typed as Verbs, and mbOverwrite true. The destination directory is the source's directory, so sDestPth names the source file. FileExists is true, SecureKill removes it, and only then does vDestVF.Load try to read vAct.Pth, which is gone. With mbOverwrite false there is a question first, but it asks whether Verbs may be overwritten, and a user who answers Yes does not expect to lose the vocabulary the export is meant to read. Under the new lines the same input stops with a message before FileExists is even asked, and the source stays where it is.

The second case needs both variants enabled. Say both names come out as Verbs A. Today variant 1 is swapped, saved and disposed, and then variant 2 finds Verbs A in the directory, deletes it when mbOverwrite is set, and saves its own content under that name. The user asked for two files and gets one, without any hint. With the new lines variant 1 is saved, its file name is remembered in sF1File, and variant 2 is refused with a message that says the name is already taken by variant 1.

I considered comparing the two option strings at the start of StartExport and stopping the whole run when they match. That is weaker, because raw names are not what ends up on disk: the name is turned into a file name and given a suffix first, so different inputs can probably lead to the same file. Comparing after sDestPth is built catches every spelling that ends at the same place. It also keeps the existing idea that variants stand on their own, so a bad name for variant 2 does not cost the user variant 1.

For the same reason I reserve the name only after variant 1 is saved. If variant 1 returns null, for instance because the user says No to overwriting, nothing of this run lies under that name, and variant 2 may still use it and gets the ordinary question. sF1File stays null then, and a null never equals the name of a real destination. If variant 1 is switched off, the same holds.

The comparison uses the file name alone, through gIO.FileOf on both sides. Every destination lies in the source's directory, so the directory part cannot tell files apart, and leaving it out avoids false differences from separators or the way vAct.Pth happens to be written. The suffix stays in the comparison on purpose. If the source carries an older suffix, a destination with the same base name and the current suffix is a different file and should remain allowed. That FileOf keeps the suffix is my reading of how it is used, and a test should confirm it.

Case is ignored, with StringComparison.OrdinalIgnoreCase. On a file system that ignores case, verbs and Verbs are one file, and an exact comparison would let the source be deleted after all. On a case-sensitive system this refuses a name that could technically coexist with the source. I accept that, since the cost is choosing another name, while the opposite mistake costs a file.

The third weakness is the order of deleting and loading. Today the old destination is removed first and the source loaded afterwards, so if Load throws, the user has neither the old export nor a new one. I split the decision from the deed: bReplace records that a file exists, the question is asked at the same moment as now, and SecureKill runs only after Load has come back. The deletion still has to precede SetWriteAccess, which claims sDestPth. A failure in SetWriteAccess can therefore still leave the old file gone, and I do not claim to cover that. If Load signals trouble by something other than an exception, that too goes unnoticed, as it does now.

Moving the deletion has one side effect. By then a loaded copy exists, and if SecureKill throws, for example because another program holds the old file, nobody would dispose it. So the deletion sits in a small try whose catch disposes vDestVF and rethrows. The caller still gets the exception it would have got before, and a refusal in the overwrite question still returns before any copy is created.

The two new messages need texts. The overwrite question fetches its texts through vUI.Res with a number and a German default, and I would like to do the same, but a number I merely guess to be free could belong to an unrelated text and show the user nonsense. I pass the German text directly to gV.Tx instead. Translations can follow once numbers are assigned in the resource table, which still has to be checked.

Outside this class nothing has to move. The dialog calls StartExport with the session, the act and the selection, and that signature stays. ValidateDestPth is private, so its extra parameter concerns only the two calls here. No option is added, so the stored arrays are not involved. The summary at the top of the file should mention the two refusals, because it describes what ValidateDestPth does with the destination.

Tests should pin down the files on disk more than the messages. With source Verbs and variant 1 named Verbs or verbs, the source must survive with mbOverwrite set, and variant 2 under a good name must still be created. With both variants named Verbs A, the remaining file must hold the variant 1 content. With variant 1 disabled, variant 2 named Verbs A must replace an older Verbs A as it does today. Finally, a Load that throws must leave an existing destination untouched, and answering No or Cancel must do the same.

@@ -3,7 +3,8 @@
  * fields to and from the indexed arrays mbX, mhX, miX and msX. cExportVFOpt only carries flags and
  * settings for exporting entries into a new or an existing file. cExportSwapOpt also creates one
  * or two swapped variant files. For each enabled variant, StartExport has ValidateDestPth check
- * the input and build the destination. ValidateDestPth also loads a new copy of the source file
+ * the input and build the destination, which may be neither the source file itself nor the file
+ * variant 1 was just saved to. ValidateDestPth also loads a new copy of the source file
  * bound to that path, and StartExport then swaps additional info into language 1 or 2, saves and
  * disposes it. In each class, ReadFromArrays and WriteToArrays must use the same index for every
  * field, and SetPrefs supplies the defaults.
@@ -248,16 +249,21 @@
   // Returns before any file is touched when neither variant is enabled.
   if(!mbF1Create && !mbF2Create) {vSession.mUI.MsgBoxWithProgramTitle(vSession.mUI.Res(8538, "Bitte aktivieren Sie mindestens eine der Varianten!"));return;}
 
+  // File name of variant 1 once it is saved. Stays null if variant 1 is off or was abandoned, so
+  // that variant 2 may use the name then.
+  string sF1File = null;
+
   //create variant 1 ...
   if(mbF1Create) {
-    // Each variant is validated and created independently: if variant 1 returns null, variant 2 is
-    // still attempted.
-    cDestVF vDestVF = ValidateDestPth(vSession, vAct, msF1DestFileName, 1);
+    // If variant 1 returns null, variant 2 is still attempted. The only link between the two is
+    // that variant 2 must not replace the file saved here.
+    cDestVF vDestVF = ValidateDestPth(vSession, vAct, msF1DestFileName, 1, null);
     if(vDestVF != null) {
       vDestVF.mVF.SwapAddInfToLang1(this, msTRAIN_FILE_ADD_ON_VARIANT1, vAct.FileWithoutSuffix(false), vDestVF.FileBase, vSelection, vSession.mUI);
       // Save, SetReadAccess, then Dispose: the copy is written to the destination path and
       // released, and DirChanged is called once per saved file.
       vDestVF.mVF.Save(vAct.meLocation, vDestVF.msPth, vSession.mUser, vSession.mUI, false);
+      sF1File =gIO.FileOf(vDestVF.msPth);
       vDestVF.mVF.SetReadAccess();
       vDestVF.mVF.Dispose();
       vSession.DirChanged(true);
@@ -266,7 +272,7 @@
 
   //create variant 2 ...
   if(mbF2Create) {
-    cDestVF vDestVF = ValidateDestPth(vSession, vAct, msF2DestFileName, 2);
+    cDestVF vDestVF = ValidateDestPth(vSession, vAct, msF2DestFileName, 2, sF1File);
     if(vDestVF != null) {
       // Same steps as variant 1, but swaps into language 2 and uses the "-V2" suffix.
       vDestVF.mVF.SwapAddInfToLang2(this, msTRAIN_FILE_ADD_ON_VARIANT2, vAct.FileWithoutSuffix(false), vDestVF.FileBase, vSelection, vSession.mUI);
@@ -279,7 +285,19 @@
 
   }
 //-----------------------------------------------------------------------------------------------------------
-private cDestVF ValidateDestPth(cSession vSession, cAct vAct, string vsDestFileName, int viVariantNum) {
+/// <summary>
+/// Compares two file names of the same directory. Case is ignored, because names that differ only
+/// in case can mean one and the same file.
+/// </summary>
+private static bool IsSameFile(string vsFile1, string vsFile2) {
+  return string.Equals(vsFile1, vsFile2, StringComparison.OrdinalIgnoreCase);
+}
+//-----------------------------------------------------------------------------------------------------------
+/// <summary>
+/// vsTakenFile is the name of a file already saved in this run, which must not be replaced, or
+/// null if there is none.
+/// </summary>
+private cDestVF ValidateDestPth(cSession vSession, cAct vAct, string vsDestFileName, int viVariantNum, string vsTakenFile) {
 
   cUI vUI         =vSession.mUI;
   string sDestPth = "";
@@ -318,18 +336,26 @@
   // appended.
   sDestPth        =gIO.PthCombine(vAct.msDiry, gM.WithSuffixVTCur(vsDestFileName));
 
+  //refuse the source file and the file already saved in this run ...
+  // Checked on the finished path, so that every spelling of the name is covered. The file name
+  // alone decides, since the directory is always that of the source file.
+  string sDestFile =gIO.FileOf(sDestPth);
+  if(IsSameFile(sDestFile, gIO.FileOf(vAct.Pth))) {
+    vUI.MsgBoxWithProgramTitle(gV.Tx("Die Zieldatei ~1 darf nicht die Quelldatei selbst sein!", gV.CultStr(viVariantNum)));
+    return null;
+    }
+  if(IsSameFile(sDestFile, vsTakenFile)) {
+    vUI.MsgBoxWithProgramTitle(gV.Tx("Der Dateiname '~1' wird bereits für Variante 1 verwendet!", sDestFile));
+    return null;
+    }
+
   //confirm overwriting ...
-  if(gIO.FileExists(sDestPth)) {
-    // With mbOverwrite the existing file is deleted without asking; otherwise only Yes deletes it,
-    // and No or Cancel aborts just this variant.
-    if(mbOverwrite) {
-      gIO.SecureKill(sDestPth);
-      }
-    else {
-      if(gM.OS.MsgBox(gV.Tx(vUI.Res(8543, "Die Datei '~1' existiert bereits. Soll sie überschrieben werden?"), gIO.FileOf(vsDestFileName)), vUI.Res(8544, "Zieldatei überschreiben?"), cOS.MessageBoxButtons.YesNoCancel) == cOS.DialogResult.Yes) {
-        gIO.SecureKill(sDestPth);
-        }
-        else {return null;}//-->
+  // With mbOverwrite an existing file is replaced without asking; otherwise only Yes goes on, and
+  // No or Cancel aborts just this variant. The file is not deleted before the source is loaded.
+  bool bReplace =gIO.FileExists(sDestPth);
+  if(bReplace && !mbOverwrite) {
+    if(gM.OS.MsgBox(gV.Tx(vUI.Res(8543, "Die Datei '~1' existiert bereits. Soll sie überschrieben werden?"), gIO.FileOf(vsDestFileName)), vUI.Res(8544, "Zieldatei überschreiben?"), cOS.MessageBoxButtons.YesNoCancel) != cOS.DialogResult.Yes) {
+      return null;//-->
       }
     }
 
@@ -338,6 +364,14 @@
   // Loads the source path, not the destination; SetWriteAccess then binds this copy to sDestPth,
   // and on any open error the copy is disposed and the variant is abandoned.
   vDestVF.Load(vAct.Pth, false, false, vSession.mUser, vSession.mUI);
+  // The old file has to be gone before SetWriteAccess claims its path.
+  if(bReplace) {
+    try {gIO.SecureKill(sDestPth);}
+    catch {
+      vDestVF.Dispose();
+      throw;
+      }
+    }
   if(vDestVF.SetWriteAccess(vAct.meLocation, sDestPth, vUI, false) != gM.nVFOpenError.None) {
     vDestVF.Dispose();
     return null;
